A soldier's engagement state outlives the target it belongs to. When a target dies, the soldier forgets it but keeps its shot count, so the next target can be dropped after only a few shots. It also keeps its firing or moving phase, so it may advance on a new target before shooting at it. In the frame the target dies, it can still fire at the corpse's last position. After death and revival it still holds the old target and can open fire from base at a unit far outside its range. Every new engagement should start fresh.

The soldier's per-target state is spread over several fields. signal_HaveTarget says whether a target is held. countGunfire counts shots at the current target. signal_Gunfire arms the gun. signal_TacticalMovements, together with timeTacticOn and timeTacticOff, drives the three-second firing and moving cycle in CombatTactic_Manager. Only one place treats these as a unit: the nine-shot cutoff in GunFire, which zeroes countGunfire and clears signal_HaveTarget. Every other way of losing a target clears the flag and leaves the rest behind.

The first leak is in GetMyTargetPosition. When the tracked unit's isLive entry reads 0, both sides' branches only set signal_HaveTarget to 0. Say a rifleman has fired five shots at target A when A dies. countGunfire stays at 5. The next scan finds B. After four shots the count reaches 9, which passes the "countGunfire > 8" test, and B is dropped after four shots instead of nine. The field comment calls this "shots fired at the current target", and that is not true today.

The second leak is the tactic phase. Suppose A dies while the soldier is in the moving phase with timeTacticOff at 2.5. CombatTactic_Manager runs only while a target is held, so that value sits unchanged through the scan. When B is found, the soldier carries on in the moving phase. A type 0 or type 1 soldier closes on B for about half a second without shooting, and only then enters the firing phase. A fresh contact should begin with the firing phase and its timers at zero.

The third problem is the rest of the frame in which the target dies. OperationOn calls GetMyTargetPosition and then carries on into CombatTactic_Manager and AttackMyTarget with myTarget still holding the dead unit's last position. The present comment says as much. In the firing phase this can aim at the corpse and even spawn a bullet, which also increments countGunfire right after any reset I might add. So resetting the counters inside GetMyTargetPosition is not enough on its own. OperationOn has to stop acting once the target has been dropped.

The fourth leak is death. Death lowers the manager counters and picks a death status, but it touches nothing about the target. A soldier that dies while engaged keeps signal_HaveTarget at 1, signal_Gunfire at 1, its shot count and its phase. Revival puts it at point_USBase or point_GermanBase and returns it to live. On the next frame OperationOn sees signal_HaveTarget == 1 and calls GetMyTargetPosition. If the old target is still alive, myTarget becomes a position that may be far beyond fireRange. In the firing phase, AttackMyTarget then runs GunFire because signal_Gunfire is already 1, whatever the angle. The revived soldier starts shooting across the map at a unit that FindMyTargetInFireRange would never have chosen.

I want one private routine that drops the target and clears everything belonging to it: signal_HaveTarget, signal_Gunfire, countGunfire, signal_TacticalMovements, timeTacticOn and timeTacticOff. The nine-shot cutoff, both branches of GetMyTargetPosition and Death will all call it. One routine keeps the four exits from drifting apart again, which is how this bug came about.

Calling it from Death rather than from Revival is deliberate. Nothing runs OperationOn while signal_IsLive is 0, so state cleared at death is still clear at revival. Clearing at death covers both sides in one place instead of two Revival branches. It also covers soldiers with signal_HoldThePosition set or whose COT_Revival is used up, which never revive but should not stay dead with a live target and an armed gun. Death guards the call with COT_Death, so it runs once per death.

Two things stay out of the routine on purpose. I leave muzzleFlash alone. The nine-shot cutoff runs in the same frame that GunFire has just switched the flash on, and hiding it there would suppress the ninth shot's flash. The no-target branch of OperationOn already hides the flash on the following frame, and Death hides it when it picks a death status. I also leave timeGunFire alone. It is reset on every shot, and leaving it avoids changing the fire rate.

In OperationOn, I return immediately after GetMyTargetPosition when signal_HaveTarget has gone to 0. The next frame takes the no-target branch, which scans, clears signal_Gunfire, hides the flash and re-centres the muzzle, exactly as after a nine-shot drop today. The comment in GetMyTargetPosition that says the rest of the frame still uses the last position becomes false, so it needs rewording. The field comments on countGunfire, signal_HaveTarget and signal_TacticalMovements also need to say when they are now reset.

Some edge cases need a check. Soldiers holding position never run CombatTactic_Manager, so their phase is always 0 and resetting it to 0 changes nothing. The return in OperationOn skips MoveToTarget with speed 0 for one frame, so a soldier whose target just died does not turn for that frame. That is harmless, because it has nothing to face. The myTargetID entries in the manager keep their old index. They are read only while signal_HaveTarget is 1, and FindMyTargetInFireRange rewrites them whenever it sets the flag, so they need no reset.

Taking the revival example again: a US rifleman dies while engaged with signal_Gunfire at 1 and countGunfire at 3, then revives at base. Today, the first live frame aims at or fires on the old target wherever it is. With the new lines, Death has already cleared all of that. The first live frame scans within fireRange, and if nothing is in range the soldier marches with its group. In the target-death example, B now receives the full nine shots, and the soldier starts its engagement with B in the firing phase with timeTacticOn at 0.

A test should pin three things down. First, kill a soldier that holds a target and check, probably through its status or by reflection on the private fields, that after revival it has no target until an enemy is within fireRange. Second, let a target die after a few shots and check that the next target receives nine shots before the soldier rescans. Third, after a target dies, confirm that no bullet spawns toward the dead unit's position in that frame.

@@ -90,19 +90,21 @@
 
     /// <summary>
     /// Shots fired at the current target; after the ninth shot, GunFire drops the target so that a
-    /// new scan runs.
+    /// new scan runs. ReleaseTarget sets it back to 0 whenever a target is dropped.
     /// </summary>
     int countGunfire;
 
     /// <summary>
-    /// 1 while a target is held; cleared when the target dies or after nine shots.
+    /// 1 while a target is held; cleared when the target dies, after nine shots or when this
+    /// soldier dies.
     /// </summary>
     int signal_HaveTarget;
 
     Vector3 myTarget = Vector3.zero;
 
     /// <summary>
-    /// Toggled by CombatTactic_Manager: 0 is the firing phase and 1 is the moving phase.
+    /// Toggled by CombatTactic_Manager: 0 is the firing phase and 1 is the moving phase. Every new
+    /// target starts in the firing phase, because ReleaseTarget resets it.
     /// </summary>
     int signal_TacticalMovements;
 
@@ -247,6 +249,13 @@
         if (signal_HaveTarget == 1)
         {
             GetMyTargetPosition();
+
+            // A target that died has just been dropped, so nothing else this frame acts on its last
+            // position; the next frame scans for a new one.
+            if (signal_HaveTarget == 0)
+            {
+                return;
+            }
 
             if (signal_HoldThePosition == 0)
             {
@@ -508,15 +517,15 @@
     {
         if (signal_IsEnemy == 0)
         {
-            // Once the target dies, the soldier drops it. myTarget keeps its last position, which
-            // the rest of this frame still uses.
+            // Once the target dies, the soldier drops it along with its shot count and tactic
+            // phase, and OperationOn stops acting on it for the rest of this frame.
             if (opsManager.isLive_German[opsManager.myTargetID_US[id]] == 1)
             {
                 myTarget = opsManager.unitTransform_German[opsManager.myTargetID_US[id]].position;
             }
             else
             {
-                signal_HaveTarget = 0;
+                ReleaseTarget();
             }
         }
         else
@@ -527,7 +536,7 @@
             }
             else
             {
-                signal_HaveTarget = 0;
+                ReleaseTarget();
             }
         }
     }
@@ -592,16 +601,35 @@
         // A count above 8 means nine shots were fired, and the next frame rescans for a target.
         if (countGunfire > 8)
         {
-            countGunfire = 0;
-
-            signal_HaveTarget = 0;
-        }
+            ReleaseTarget();
+        }
+    }
+
+    private void ReleaseTarget()
+    {
+        // Drops the current target together with everything that belongs to it, so that the next
+        // engagement starts with no shots counted, the gun unarmed and the firing phase.
+        signal_HaveTarget = 0;
+
+        signal_Gunfire = 0;
+
+        countGunfire = 0;
+
+        signal_TacticalMovements = 0;
+
+        timeTacticOn = 0;
+
+        timeTacticOff = 0;
     }
 
     private void Death()
     {
         if (COT_Death == 1)
         {
+            // A dead soldier holds no target, so after a revival it scans within its fire range
+            // instead of resuming the old engagement from base.
+            ReleaseTarget();
+
             // Picks a death status from 10 to 14 just once, because the upper bound is excluded
             // and later frames already see 10 or more.
             if (signal_SoldierStatus < 10)
